The date window sent for the effective configuration date reaches the client only as short date text in the server's current culture. A client cannot read it safely: the same text can mean different days, a side without a limit arrives as an ordinary-looking extreme date, and ranges that do not overlap arrive as a start later than the end with no hint. Also send the window in a culture-independent form that leaves out unlimited sides and says when no day is allowed. The existing start and end texts must stay exactly as they are.

When the user may edit the effective configuration date, the constructor works out a start and an end and writes each one through ToShortDateString. That call formats with the current thread culture, as the comment above it already admits. The text suits a label, but it is a poor basis for a date picker or a range check on the client, because nothing in the response says which culture produced it.

A concrete case shows the trouble. Suppose the window comes out as 20 March 2024 to 9 April 2024. With the usual en-US settings the client gets "3/20/2024" and "4/9/2024"; with the usual en-GB settings it gets "20/03/2024" and "09/04/2024". That last text is a valid date in both conventions, so a client guessing wrong reads 4 September and raises no error at all. With the new member the same window is also sent with "from" as "2024-03-20" and "to" as "2024-04-09", whatever culture the thread runs under.

Two further facts are lost in the present texts. The window starts at DateTime.MinValue and DateTime.MaxValue, and if nothing narrows a side that extreme date is what goes out, so "no limit" looks like a real day in year 1 or year 9999. And since a later start and an earlier end always win, ranges that do not overlap leave the start after the end. The client then receives two plausible dates and has to parse and compare them before it can notice that no day is allowed.

The tempting fix is to change the format of ECDStartDate and ECDEndDate themselves. I don't want that: both are already serialized as "startDate" and "endDate", and some client code probably shows or parses them as they are today. I leave those two assignments alone and add the new form next to them. Callers build the block through new ConfigGlobalsResponse(...) and hand it on as ConfigGlobals, so they compile unchanged and simply carry one more JSON member.

I prefer one object, "dateWindow", over several more flat strings. Its presence then has a meaning of its own: the date is editable and a window was computed. Inside it, a missing "from" or "to" means that side is open. With flat members a missing date would be ambiguous between "no limit" and "not editable". The property is ECDWindow, with the same DefaultValueHandling.Ignore as its neighbours, so it stays null and drops out of the JSON whenever the date condition fails.

An entirely open window deserves a thought. ECDWindow is then a non-null object whose members are all at their defaults, so it serializes as an empty object and is not dropped. That is the result I want: the client learns that the date can be edited and that nothing restricts it. Under en-US the old texts for the same case are "1/1/0001" and "12/31/9999", and they keep going out.

Only the day is sent, so the comparisons should work on the day as well. DateTime.MaxValue carries a time just before midnight, while an engine may well use 31 December 9999 at midnight to say "no end". Comparing the Date parts treats both as open. The same rule applies to the empty flag: a start at 14:00 and an end at 09:00 on one day give equal dates in "from" and "to", and calling that window empty would contradict the very values beside it.

For ranges that really conflict, say a start of 1 June 2024 and an end of 15 May 2024, the object still carries both dates and adds "empty" as true. I keep the dates because a client may want to show which limits clash. When the window holds at least one day the flag is false and is left out, in line with how the other booleans in the block behave.

The formatting needs CultureInfo.InvariantCulture and an explicit "yyyy-MM-dd" pattern, hence the System.Globalization import. The invariant culture matters even with a fixed pattern, since a culture with another default calendar would otherwise change the year. The small class sits nested inside the response, as it has no use apart from it, and keeps a parameterless constructor like the outer class so that it can also be deserialized. The comments about what stays null and what an unrestricted window sends need to mention the new member too.

Tests should pin the March to April window under two thread cultures, with the old texts following the culture and the new ones identical. They should also cover one open side, both sides open giving an empty object, midnight on 31 December 9999 counting as open, a conflict setting the flag, same-day times not setting it, and a non-editable date leaving the member out. It still has to be checked that no client rejects unknown members in this block.

@@ -2,11 +2,13 @@
  * Builds the "globals" block attached to configurator responses from an engine graph. It reports
  * error and undo flags, the root engine's draft and lock state and a toolbar setting. When the
  * user may edit the effective configuration date at the current step, it also reports the date
- * window the graph's engines allow. A null graph, or one without a CompatEngine, leaves every
+ * window the graph's engines allow, once as culture-formatted text and once as an object with
+ * culture-independent dates. A null graph, or one without a CompatEngine, leaves every
  * property at its default, and because each property ignores default values the serialized block
  * is then empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Renlerio.Common.Configuration.Settings;
 using Renlerio.MPC.Common.StateManagement;
@@ -32,14 +34,16 @@
             IsLocked = rootEngine.LockState != ConfigLockState.Unlocked;
             var effectOnDate = userState.EffectiveConfigurationDate;
             // The date window is computed only when an effective date exists and the user can edit
-            // it at the root engine's current step. Otherwise ECDStartDate and ECDEndDate stay
-            // null and drop out of the JSON.
+            // it at the root engine's current step. Otherwise ECDStartDate, ECDEndDate and
+            // ECDWindow stay null and drop out of the JSON.
             if (effectOnDate != null && effectOnDate.UserCanEditDate(userState.GetCurrentStep(rootEngine)))
             {
                 // The window starts as wide as possible and narrows: a later start or an earlier
                 // end always wins, so the result is the intersection of all ranges. Child ranges
                 // [day 10, day 40] and [day 20, day 50] give [day 20, day 40]. If nothing narrows
-                // it, the MinValue and MaxValue dates are sent.
+                // it, the short date texts carry the MinValue and MaxValue dates, while ECDWindow
+                // leaves both sides out. Ranges that do not overlap leave the start after the
+                // end, which ECDWindow reports as empty.
                 DateTime startDate = DateTime.MinValue;
                 DateTime endDate = DateTime.MaxValue;
 
@@ -78,6 +82,8 @@
                 // receives culture-dependent text.
                 ECDStartDate = startDate.ToShortDateString();
                 ECDEndDate = endDate.ToShortDateString();
+                // The same window in a form the client can parse without knowing that culture.
+                ECDWindow = new EditableDateWindow(startDate, endDate);
             }
         }
 
@@ -102,6 +108,47 @@
 
         [JsonProperty("endDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ECDEndDate { get; set; }
+
+        [JsonProperty("dateWindow", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public EditableDateWindow ECDWindow { get; set; }
+        #endregion
+
+        #region Nested Types
+        // The allowed date window with dates as yyyy-MM-dd in every culture. A side without a
+        // limit stays null and drops out of the JSON, so a window open on both sides is sent as
+        // an empty object.
+        public class EditableDateWindow
+        {
+            public EditableDateWindow() { }
+            public EditableDateWindow(DateTime startDate, DateTime endDate)
+            {
+                // Only the day is sent, so all comparisons ignore the time of day.
+                if (startDate.Date > DateTime.MinValue.Date)
+                {
+                    From = FormatDay(startDate);
+                }
+                if (endDate.Date < DateTime.MaxValue.Date)
+                {
+                    To = FormatDay(endDate);
+                }
+                IsEmpty = startDate.Date > endDate.Date;
+            }
+
+            [JsonProperty("from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string From { get; set; }
+
+            [JsonProperty("to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public string To { get; set; }
+
+            // True when the ranges do not overlap and no day is allowed.
+            [JsonProperty("empty", DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool IsEmpty { get; set; }
+
+            private static string FormatDay(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
     }
 }
